The helpers that build the scene accept bad arguments without complaint and build broken objects. A row prefab can be made with no label names, a label can be asked for at an index the row does not have, a button can be made with no callbacks or a null one, and objects can be made with an empty name or no parent. The mistake then shows up later, far from where it was made, or not at all. Each helper should reject such arguments at once, before it builds anything. The message should name the object involved. Every valid call made today must behave exactly as before.

The scene is built entirely in code, through a handful of small helpers: Child, Add, Cell, Button, Row and Label. Each of them trusts its arguments. That is fine while Build passes exactly the values it passes today. But these helpers are where a maintainer edits the scene, and a slip there does not fail at the slip. It fails later, inside some script's Awake or Start, or it never fails and leaves a dead button or an empty prefab behind.

The clearest case is Label. It returns row.transform.GetChild(index).GetComponent<UILabel>(). The header and the comments explain that the leaderboard listing and the credits entry read their labels by child index, so the indexes must match the order of the names passed to Row. Suppose someone drops a name from the Row call but keeps Label(listing, 4). GetChild then fails with whatever out-of-bounds error the transform raises, probably one that names neither the row nor the index. If the child exists but carries no UILabel, GetComponent returns null. That null is stored quietly in a field such as scoreLabel, and the failure comes much later.

Take Label(listing, 5) on the five-label LeaderboardListing row. Today the failure comes from inside GetChild. With the change, Label first checks the index against row.transform.childCount and throws an ArgumentOutOfRangeException that reads "Row LeaderboardListing has 5 children, so it has no label at index 5." A child without a UILabel gives an ArgumentException naming the child index and the row. Label then never hands back null.

Row has the same weakness at an earlier point. It takes a params array of label names, so Row<UIWidget>("StatRow") compiles and registers a prefab with no labels at all. UIStatsBox reads child 0 and child 1 of its rowPrefab, so such a prefab probably breaks only when a stat row is first spawned. A null or empty name would also reach GameObject silently. I want Row to check everything before it creates anything: the row's own name, that the label array is not null or empty, and each label name. If it checked inside the loop, a bad third name would leave a half-built row that never gets registered. That is worse than no row.

Button is similar. With no callbacks, it still builds a UIButton whose onClick list is empty and installs it as the screen's only interface button and collider. The comment says those arrays are replaced, so this can even hide a working button made earlier. A null callback would be passed to EventDelegate.Add, and NGUI probably turns that into an empty delegate that does nothing when clicked. I validate the screen, the array and every element before Add<UIButton> runs, so a rejected call leaves no stray button under the screen. The comment about duplicates being skipped by EventDelegate.Add still holds. I am not changing duplicate handling or the replacement of the interface arrays. Both are documented behaviour, and no screen in Build relies on anything else.

Child is the root of most nesting. It should refuse a null or empty name and a null parent. Names matter in this program: Program looks up the Joystick object by name, and the prefabs are registered under their names. The header describes these helpers as nesting objects by name under a parent, so a missing parent is a mistake and not a request for a root object. Prefab roots and top-level objects never go through Child; they use new GameObject directly. Because Add and Screen both go through Child, they get the check for free. Dialog's ClosePoint, OpenPoint and Dialog children do too.

Cell builds its root with new GameObject(name) and sets cell.tag = tag. So it needs its own check for a non-empty name and a non-empty tag. The tag is how the game tells Player, Virus and Food apart, so an empty one would produce a prefab that the game cannot classify.

For the exceptions I use ArgumentException, ArgumentNullException and ArgumentOutOfRangeException from System. That needs a using System line next to the existing UnityEngine and System.Collections.Generic imports. The file never refers to Object or Random by their short names, so the new import introduces no ambiguity. The alternative is to log a warning and carry on, but that keeps exactly the silent half-built objects I want to remove. Build runs once at startup, before Host.Load, so failing loudly there costs nothing.

Every call Build makes today passes these checks. All names are non-empty literals, and every parent is the transform of an object Build has already made. Each Button call gets at least one callback, each a method group or an anonymous method, neither of which can be null. Each Row gets one to five names, and each Label index lies inside its row. The example program and the scene test both call GameScene.Build(), and they get the same objects as before.

A test should pin down four things. Build still completes and produces the same named objects. Asking Label for index 2 of a two-label row throws with the row's name in the message. Row with no label names throws and registers nothing. Button with an empty callback list throws and leaves no child under the screen. The helpers are private, so the tests probably need to reach them through reflection or through a small internal seam. That still has to be checked against how the tests are set up.

@@ -6,6 +6,7 @@
  * a prefab's labels by child index depend on the order the names are passed to Row. Nothing is
  * kept between calls, and each call of Build makes a fresh set of objects.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -70,6 +71,14 @@
     {
         // Each call registers a new prefab, and the object handed back is that same registered
         // template.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A cell prefab needs a name.", "name");
+        }
+        if (string.IsNullOrEmpty(tag))
+        {
+            throw new ArgumentException("Cell prefab " + name + " needs a tag.", "tag");
+        }
         GameObject cell = new GameObject(name);
         cell.tag = tag;
         if (networked)
@@ -240,6 +249,16 @@
 
     static GameObject Child(string name, Transform parent)
     {
+        // Every nested object needs a name and a parent; top-level objects and prefab roots are
+        // made with new GameObject instead.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A child object needs a name.", "name");
+        }
+        if (parent == null)
+        {
+            throw new ArgumentNullException("parent", "Child " + name + " needs a parent.");
+        }
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
         return go;
@@ -278,6 +297,23 @@
     /// </summary>
     static void Button(UIManager screen, string name, params EventDelegate.Callback[] onClick)
     {
+        // Everything is checked before the button is made, so a rejected call leaves no button
+        // under the screen.
+        if (screen == null)
+        {
+            throw new ArgumentNullException("screen", "Button " + name + " needs a screen.");
+        }
+        if (onClick == null || onClick.Length == 0)
+        {
+            throw new ArgumentException("Button " + name + " needs at least one callback.", "onClick");
+        }
+        foreach (EventDelegate.Callback callback in onClick)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("onClick", "Button " + name + " was given a null callback.");
+            }
+        }
         UIButton button = Add<UIButton>(name, screen.transform);
         foreach (EventDelegate.Callback callback in onClick)
         {
@@ -305,6 +341,22 @@
     {
         // The row's root has no parent; its labels are its children, in the order the names are
         // given.
+        // All names are checked first, so a bad label name never leaves a half-built row.
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A row prefab needs a name.", "name");
+        }
+        if (labels == null || labels.Length == 0)
+        {
+            throw new ArgumentException("Row prefab " + name + " needs at least one label name.", "labels");
+        }
+        foreach (string label in labels)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("Row prefab " + name + " has a label without a name.", "labels");
+            }
+        }
         T row = new GameObject(name).AddComponent<T>();
         foreach (string label in labels)
         {
@@ -318,6 +370,16 @@
     {
         // The index counts children in creation order, which for a Row is the order of its label
         // names.
-        return row.transform.GetChild(index).GetComponent<UILabel>();
+        int count = row.transform.childCount;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index", "Row " + row.name + " has " + count + " children, so it has no label at index " + index + ".");
+        }
+        UILabel label = row.transform.GetChild(index).GetComponent<UILabel>();
+        if (label == null)
+        {
+            throw new ArgumentException("Child " + index + " of row " + row.name + " has no UILabel.", "index");
+        }
+        return label;
     }
 }
